Every floating-point column in the car upgrade row is read with the same hand-repeated expression: fetch the value as a double, then cast it down to float. With 37 such columns in one method, the narrowing rule is restated again and again, and the comment explaining its precision and overflow effects is attached to the first line only. Reading these columns should read as plain "column name to property", with the double-to-float rule defined and documented once. Values loaded from the table, and the public properties callers use, must stay exactly as they are today.

Today `OnSetData` fills the row from a `SQLiteQuery` by column name. Three integers come first, then 37 consecutive float properties, from `CarEfficiencyDisplay` through `TotalScore`. Each of those is written as `(float)_query.GetDouble("Name")`. After them come the string `FramePrefab`, the integer `CarUpgradeValue`, the enum cast for `CarUpgradeCostType` and the integer `CarUpgradeCostValue`. The only thing that differs between the 37 float lines is the property and the column name. The cast and the call are copied each time.

This costs more than typing. The comment block above `CarEfficiencyDisplay` explains what the narrowing does: 24 significant bits, the 123456789.0 example, and overflow to infinity past about 3.4e38. It sits on one line, but it is meant to cover all 37. A reader scanning the friction or drift columns further down sees a bare cast with no explanation. If the narrowing rule ever needs to change, for example to clamp instead of overflowing, it has to change in 37 places, and missing one would go unnoticed. The repeated text also makes a wrong column string harder to spot, because the important part of each line is buried between the cast and the method call.

My plan is a small private static helper on this class. It takes the query and a column name and returns the narrowed float. The documentation about precision and infinity moves onto that helper, where it describes the single place the rule lives. Each of the 37 assignments then becomes `Property = ReadFloat(_query, "Column");`. The column strings stay character for character as they are, including "DriftBreakTouque". The method summary already says the row reads that column as spelled, and it stays true.

I considered making it an extension method on `SQLiteQuery`. That would reach into a type this class only consumes, and sibling table rows probably have their own copies of the same pattern. An extension defined here could collide with one defined elsewhere, or quietly become shared API nobody planned. A private static member keeps the change local to this row type and costs nothing at runtime beyond a call the JIT will almost certainly inline.

I also considered widening the properties to double so that no narrowing is needed. That would break the consumers that assign these values to float fields. The car setup code multiplies these values into float fields such as `Nitro.AddTorque`, `driftInfo.BreakTorque` and the wheel friction curve's `extremumSlip`, and a double on the right-hand side would no longer assign to a float without a cast. The public surface therefore stays float, and the positional constructor with its long float runs stays as it is too. `Convert.ToSingle` would do the same thing as the cast, so switching to it gains nothing.

The behaviour must be identical, and it is, because the helper body is the same expression the lines use now. Take a `TopSpeed` column holding 123456789.0. Today `(float)_query.GetDouble("TopSpeed")` yields 123456792f. Under the new code, `ReadFloat(_query, "TopSpeed")` evaluates `(float)_query.GetDouble("TopSpeed")` inside the helper and yields the same 123456792f. A `WheelSpring` of 1e39 gives positive infinity both before and after. An ordinary 0.1 becomes the float nearest 0.1, about 0.100000001, in both versions. A misspelled or missing column reaches `GetDouble` with the same string either way, so whatever that method does in that case (probably throw, possibly return 0) is unchanged.

Edge cases are few. The integer, string and enum reads do not go through the helper, because they involve no narrowing and `GetInteger` and `GetString` already express their intent. The enum comment about the unchecked int-to-enum cast stays beside its line, since it is still accurate. The order of the statements does not matter, because columns are looked up by name, and I keep the order anyway so the block still mirrors the property list.

Nothing outside this class needs to change. `GetInstance`, `GetKey1Type`, the constructors and all property names and types are untouched, so the data manager's `GetData("RV3_CarUpgradeTable", RV3_CarUpgradeTable.GetInstance, _ID)` and the array of rows it builds behave as before. The helper is private, so no other class can start relying on it.

A test for this should build a query, or a fake of it, whose 37 real columns each hold a distinct value, for example 1.5, 2.5, 3.5 and so on, and assert that each property receives its own column's value. That guards against a column string drifting onto the wrong property while the lines are being rewritten. A second case should pin the narrowing itself: 123456789.0 in `TopSpeed` must read back as 123456792f, and 1e39 must read back as positive infinity. That confirms the helper still narrows with a plain cast and does not clamp or throw.

With the cast in one place, the loading method reads as a column map, and the precision note sits on the single method that does the narrowing.

@@ -119,46 +119,43 @@
             ID = _query.GetInteger("ID");
             UpgradeLV = _query.GetInteger("UpgradeLV");
             NextLv = _query.GetInteger("NextLv");
-            // Each double is narrowed to float. For example, 123456789.0 becomes 123456792f
-            // because float keeps only 24 significant bits. Values past about 3.4e38 become
-            // infinity.
-            CarEfficiencyDisplay = (float)_query.GetDouble("CarEfficiencyDisplay");
-            TopSpeed = (float)_query.GetDouble("TopSpeed");
-            FullTorqueOverAllWheel = (float)_query.GetDouble("FullTorqueOverAllWheel");
-            LimitSpeed = (float)_query.GetDouble("LimitSpeed");
-            StartBoosterTorque = (float)_query.GetDouble("StartBoosterTorque");
-            AngularDrag = (float)_query.GetDouble("AngularDrag");
-            MaximumSteerAngle = (float)_query.GetDouble("MaximumSteerAngle");
-            ReverseTorque = (float)_query.GetDouble("ReverseTorque");
-            WheelSpring = (float)_query.GetDouble("WheelSpring");
-            WheelDamper = (float)_query.GetDouble("WheelDamper");
-            FExtremumSlipF = (float)_query.GetDouble("FExtremumSlipF");
-            FExtremumValueF = (float)_query.GetDouble("FExtremumValueF");
-            FAsymptoteSlipF = (float)_query.GetDouble("FAsymptoteSlipF");
-            FAsymptoteValueF = (float)_query.GetDouble("FAsymptoteValueF");
-            SExtremumSlipF = (float)_query.GetDouble("SExtremumSlipF");
-            SExtremumValueF = (float)_query.GetDouble("SExtremumValueF");
-            SAsymptoteSlipF = (float)_query.GetDouble("SAsymptoteSlipF");
-            SAsymptoteValueF = (float)_query.GetDouble("SAsymptoteValueF");
-            FExtremumSlipR = (float)_query.GetDouble("FExtremumSlipR");
-            FExtremumValueR = (float)_query.GetDouble("FExtremumValueR");
-            FAsymptoteSlipR = (float)_query.GetDouble("FAsymptoteSlipR");
-            FAsymptoteValueR = (float)_query.GetDouble("FAsymptoteValueR");
-            SExtremumSlipR = (float)_query.GetDouble("SExtremumSlipR");
-            SExtremumValueR = (float)_query.GetDouble("SExtremumValueR");
-            SAsymptoteSlipR = (float)_query.GetDouble("SAsymptoteSlipR");
-            SAsymptoteValueR = (float)_query.GetDouble("SAsymptoteValueR");
-            DriftBreakTouque = (float)_query.GetDouble("DriftBreakTouque");
-            DriftHoldTime = (float)_query.GetDouble("DriftHoldTime");
-            DriftSteerAngle = (float)_query.GetDouble("DriftSteerAngle");
-            DriftMaxAngularVelocity = (float)_query.GetDouble("DriftMaxAngularVelocity");
-            NitroCapacity = (float)_query.GetDouble("NitroCapacity");
-            NitroAddSpeed = (float)_query.GetDouble("NitroAddSpeed");
-            UITopSpeed = (float)_query.GetDouble("UITopSpeed");
-            UIAccelerator = (float)_query.GetDouble("UIAccelerator");
-            UIHandling = (float)_query.GetDouble("UIHandling");
-            UINitro = (float)_query.GetDouble("UINitro");
-            TotalScore = (float)_query.GetDouble("TotalScore");
+            CarEfficiencyDisplay = ReadFloat(_query, "CarEfficiencyDisplay");
+            TopSpeed = ReadFloat(_query, "TopSpeed");
+            FullTorqueOverAllWheel = ReadFloat(_query, "FullTorqueOverAllWheel");
+            LimitSpeed = ReadFloat(_query, "LimitSpeed");
+            StartBoosterTorque = ReadFloat(_query, "StartBoosterTorque");
+            AngularDrag = ReadFloat(_query, "AngularDrag");
+            MaximumSteerAngle = ReadFloat(_query, "MaximumSteerAngle");
+            ReverseTorque = ReadFloat(_query, "ReverseTorque");
+            WheelSpring = ReadFloat(_query, "WheelSpring");
+            WheelDamper = ReadFloat(_query, "WheelDamper");
+            FExtremumSlipF = ReadFloat(_query, "FExtremumSlipF");
+            FExtremumValueF = ReadFloat(_query, "FExtremumValueF");
+            FAsymptoteSlipF = ReadFloat(_query, "FAsymptoteSlipF");
+            FAsymptoteValueF = ReadFloat(_query, "FAsymptoteValueF");
+            SExtremumSlipF = ReadFloat(_query, "SExtremumSlipF");
+            SExtremumValueF = ReadFloat(_query, "SExtremumValueF");
+            SAsymptoteSlipF = ReadFloat(_query, "SAsymptoteSlipF");
+            SAsymptoteValueF = ReadFloat(_query, "SAsymptoteValueF");
+            FExtremumSlipR = ReadFloat(_query, "FExtremumSlipR");
+            FExtremumValueR = ReadFloat(_query, "FExtremumValueR");
+            FAsymptoteSlipR = ReadFloat(_query, "FAsymptoteSlipR");
+            FAsymptoteValueR = ReadFloat(_query, "FAsymptoteValueR");
+            SExtremumSlipR = ReadFloat(_query, "SExtremumSlipR");
+            SExtremumValueR = ReadFloat(_query, "SExtremumValueR");
+            SAsymptoteSlipR = ReadFloat(_query, "SAsymptoteSlipR");
+            SAsymptoteValueR = ReadFloat(_query, "SAsymptoteValueR");
+            DriftBreakTouque = ReadFloat(_query, "DriftBreakTouque");
+            DriftHoldTime = ReadFloat(_query, "DriftHoldTime");
+            DriftSteerAngle = ReadFloat(_query, "DriftSteerAngle");
+            DriftMaxAngularVelocity = ReadFloat(_query, "DriftMaxAngularVelocity");
+            NitroCapacity = ReadFloat(_query, "NitroCapacity");
+            NitroAddSpeed = ReadFloat(_query, "NitroAddSpeed");
+            UITopSpeed = ReadFloat(_query, "UITopSpeed");
+            UIAccelerator = ReadFloat(_query, "UIAccelerator");
+            UIHandling = ReadFloat(_query, "UIHandling");
+            UINitro = ReadFloat(_query, "UINitro");
+            TotalScore = ReadFloat(_query, "TotalScore");
             FramePrefab = _query.GetString("FramePrefab");
             CarUpgradeValue = _query.GetInteger("CarUpgradeValue");
             // The int-to-enum cast does no range check. Any stored integer converts, including one
@@ -166,6 +163,15 @@
             // none of them.
             CarUpgradeCostType = (eCostType)_query.GetInteger("CarUpgradeCostType");
             CarUpgradeCostValue = _query.GetInteger("CarUpgradeCostValue");
+        }
+
+        /// <summary>
+        /// Reads a column as double and narrows it to float. For example, 123456789.0 becomes
+        /// 123456792f because float keeps only 24 significant bits. Values past about 3.4e38
+        /// become infinity.
+        /// </summary>
+        private static float ReadFloat(SQLiteQuery _query, string _column) {
+            return (float)_query.GetDouble(_column);
         }
 
         /// <summary>
